The on/off settings in the configuration are kept as text, and someone who edits the XML by hand can easily write "yes" or "no". Today such text loads without complaint, and then reading the setting as a bool throws a FormatException. All eight of these settings should understand "yes" and "no", in any letter case and with blanks around the word. Everything readable today must keep its meaning, other unrecognized text must still fail as it does now, and settings assigned from code must still be stored as "true" or "false".

Each of the eight bool properties, from UseMultipleProject to LogLoadedElements, is a view over a text property. The getter copies the text into a local, tries bool.TryParse, and falls back to XmlConvert.ToBoolean when that fails. Between them, these two steps cover true and false in any letter case plus "1" and "0". Nothing covers the words a person is most likely to type for a yes-or-no question.

The comment in the HideMessageBoxes getter already spells out the result: "no" fails both steps and ends in a FormatException. The timing makes this worse. The text properties are plain strings, so "no" is a perfectly good value to store, and the failure comes only when some code asks for the bool. That may be long after the configuration was read, in a place that has nothing to do with loading it.

Take HideMessageBox holding "no". At present bool.TryParse returns false, the fallback runs, and XmlConvert.ToBoolean throws. With the new reading, bool.TryParse still declines, the text is trimmed and compared with "yes" and then with "no", the second comparison matches, and HideMessageBoxes returns false. The value " Yes " in MultipleProject goes the same way: it throws today and gives true afterwards.

The two-step parse is written out eight times, identically apart from the property it reads. Adding the words inside each getter would mean sixteen further comparisons to keep in step, and a missed one would leave a flag that rejects text its neighbours accept. I prefer one private static method, ParseFlag, that takes the text and returns the bool, with every getter reduced to a single call. The rule then has one home, and so does the comment that explains it.

Another option is to translate the words when the text property is assigned, so that "yes" becomes "true" at once. I reject that because it alters what the text property gives back and what a later save writes. Someone who typed "yes" would find the file rewritten, and code that reads the string would see something other than what was stored. Translating only on the way to a bool leaves the stored text alone.

The order inside ParseFlag matters for compatibility. bool.TryParse stays first, so whatever it accepts today returns from the same call with the same result. XmlConvert.ToBoolean stays last, so "1" and "0" still reach it and mean what they mean now. The new comparisons sit between the two and catch only "yes" and "no", neither of which the existing steps can read. No text that yields a bool today can yield a different one.

Failures should keep their shape too. For text such as "maybe", both comparisons miss and the untouched string goes to XmlConvert.ToBoolean, which throws the same FormatException as before. I pass it the original text and not the trimmed copy, so that last step receives exactly what it receives now. I am not tempted to return false for unknown words: a misspelled setting that quietly switches itself off is harder to find than an exception.

Null needs a little care, because calling Trim on it would introduce a failure of its own. bool.TryParse returns false for null without throwing, so null does get as far as the new step. There I keep it as null, string.Equals compares it safely with both words, and XmlConvert.ToBoolean is then given the null just as it is now. Empty text follows the same path and still ends in a FormatException. Neither is a yes or a no, so neither should gain a meaning here.

For letter case I use StringComparison.OrdinalIgnoreCase. The words are fixed tokens in a configuration file and not text in the user's language, so the culture of the machine should play no part. bool.TryParse also ignores case and surrounding white space, which makes it natural for "YES" and " no " to be accepted wherever "TRUE" and " false " already are. Hand-edited XML often picks up a blank or a line break around a value, so the trimming is useful in practice.

I keep the vocabulary to one pair. "on" and "off", or single letters, could be argued for, but each extra spelling is something the format has to honour from then on. "yes" and "no" are the obvious gap, and a further pair would now be a change in one method if it ever proves necessary.

The setters keep using XmlConvert.ToString, which writes lowercase "true" or "false". Assigning UseMultipleProject = true therefore still stores "true" even if the text was "yes" a moment earlier, and ParseFlag reads that back on its first step. Only the comment in that setter has to follow, since it speaks of both parsers in the getter and the getter no longer holds them. The comments on parsing move out of the first two getters for the same reason, and the one that says "no" ends in an exception has to go because it stops being true.

Text that came in as "yes" stays "yes" in its property, so a save probably writes "yes" back, even for a flag whose default is "true", because the two strings differ. An older build of the program that reads such a file would still throw on it. That is no worse than today, since the word is already in the file, and the program never introduces it by itself. Any code that compares the text properties with "true" directly, instead of using the bool views, would not benefit; whether there is any still has to be checked.

Nothing changes for the code that creates these objects. Instances are made with new Config() and new Config(defaultValues), and neither constructor is touched. A dictionary that supplies "no" for one of the text flags would probably benefit as well, because the bool view reads whatever text the property ends up holding, wherever it came from. ParseFlag is private and static, so it adds nothing to the public surface and holds no state.

A test should go through all eight flags, because the likeliest mistake is a getter wired to the wrong text property. For each one, setting the text to "yes" and then to "no" should give true and then false. On one flag it is enough to pin "YES" and " no " for case and blanks, "True", "false", "1" and "0" for the existing readings, and "maybe" and empty text for the FormatException. Two last checks complete it: reading the bool leaves "yes" in the text property, and assigning true to the bool replaces it with "true".

@@ -305,6 +305,36 @@
             set { this._connectMaxRetriesField = value; }
         }
 
+        /// <summary>
+        /// Reads the text of one flag for the bool views below. Besides true, false, 1 and 0 it
+        /// understands the words yes and no, which people tend to type when they edit the XML by
+        /// hand. The text property itself keeps the word as it was written.
+        /// </summary>
+        private static bool ParseFlag(string xmlValue)
+        {
+            bool returnedValue;
+            // Accepts "True"/"true" in any letter case, but not "1", "0", "yes" or "no".
+            if (bool.TryParse(xmlValue, out returnedValue))
+            {
+                return returnedValue;
+            }
+
+            // Blanks and letter case are ignored here, as bool.TryParse ignores them above.
+            string word = xmlValue == null ? null : xmlValue.Trim();
+            if (string.Equals(word, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(word, "no", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // XmlConvert handles "1" and "0". Empty or unrecognized text makes it throw
+            // FormatException, so a bool view can throw when its text property holds such text.
+            return XmlConvert.ToBoolean(xmlValue);
+        }
+
         #region IConfiguration members
 
         /// <summary>
@@ -316,21 +346,12 @@
         {
             get
             {
-                bool returnedValue;
-                string xmlValue = this.MultipleProject;
-                // bool.TryParse accepts "True"/"true" but not "1" or "0", so XmlConvert is the
-                // fallback. Null, empty or unrecognized text makes XmlConvert throw
-                // FormatException, so the getter can throw when MultipleProject holds such text.
-                if (!bool.TryParse(xmlValue, out returnedValue))
-                {
-                    returnedValue = XmlConvert.ToBoolean(xmlValue);
-                }
-                return returnedValue;
-            }
-            set
-            {
-                // XmlConvert.ToString writes lowercase "true" or "false", which both parsers in
-                // the getter accept, so a value set here reads back unchanged.
+                return ParseFlag(this.MultipleProject);
+            }
+            set
+            {
+                // XmlConvert.ToString writes lowercase "true" or "false", never "yes" or "no".
+                // ParseFlag accepts both, so a value set here reads back unchanged.
                 this.MultipleProject = XmlConvert.ToString(value);
             }
         }
@@ -340,16 +361,7 @@
         {
             get
             {
-                bool returnedValue;
-                string xmlValue = this.HideMessageBox;
-                // Uses the same two-step parse as UseMultipleProject. "False" passes
-                // bool.TryParse; "0" fails it, and XmlConvert then turns it into false; "no" fails
-                // both and ends in FormatException.
-                if (!bool.TryParse(xmlValue, out returnedValue))
-                {
-                    returnedValue = XmlConvert.ToBoolean(xmlValue);
-                }
-                return returnedValue;
+                return ParseFlag(this.HideMessageBox);
             }
             set
             {
@@ -362,13 +374,7 @@
         {
             get
             {
-                bool returnedValue;
-                string xmlValue = this.ManagementVariable;
-                if (!bool.TryParse(xmlValue, out returnedValue))
-                {
-                    returnedValue = XmlConvert.ToBoolean(xmlValue);
-                }
-                return returnedValue;
+                return ParseFlag(this.ManagementVariable);
             }
             set
             {
@@ -381,13 +387,7 @@
         {
             get
             {
-                bool returnedValue;
-                string xmlValue = this.LockingSingleMember;
-                if (!bool.TryParse(xmlValue, out returnedValue))
-                {
-                    returnedValue = XmlConvert.ToBoolean(xmlValue);
-                }
-                return returnedValue;
+                return ParseFlag(this.LockingSingleMember);
             }
             set
             {
@@ -400,13 +400,7 @@
         {
             get
             {
-                bool returnedValue;
-                string xmlValue = this.AutoRestAccessGetOnAllButWrite;
-                if (!bool.TryParse(xmlValue, out returnedValue))
-                {
-                    returnedValue = XmlConvert.ToBoolean(xmlValue);
-                }
-                return returnedValue;
+                return ParseFlag(this.AutoRestAccessGetOnAllButWrite);
             }
             set
             {
@@ -419,13 +413,7 @@
         {
             get
             {
-                bool returnedValue;
-                string xmlValue = this.AutoRestAccessGetOnWrite;
-                if (!bool.TryParse(xmlValue, out returnedValue))
-                {
-                    returnedValue = XmlConvert.ToBoolean(xmlValue);
-                }
-                return returnedValue;
+                return ParseFlag(this.AutoRestAccessGetOnWrite);
             }
             set
             {
@@ -438,13 +426,7 @@
         {
             get
             {
-                bool returnedValue;
-                string xmlValue = this.DownloadProgressByFile;
-                if (!bool.TryParse(xmlValue, out returnedValue))
-                {
-                    returnedValue = XmlConvert.ToBoolean(xmlValue);
-                }
-                return returnedValue;
+                return ParseFlag(this.DownloadProgressByFile);
             }
             set
             {
@@ -457,13 +439,7 @@
         {
             get
             {
-                bool returnedValue;
-                string xmlValue = this.LogTheLoadedElements;
-                if (!bool.TryParse(xmlValue, out returnedValue))
-                {
-                    returnedValue = XmlConvert.ToBoolean(xmlValue);
-                }
-                return returnedValue;
+                return ParseFlag(this.LogTheLoadedElements);
             }
             set
             {
